A group scales every snapshot as if its timer always fired exactly on schedule. When ticks come late or bunch up, or notification handlers outlast the interval, counters report wrong rates and rounds can overlap. Scale each snapshot by the time it really covers, using the calculation interval in force at that moment. Never start a round while the previous one is still notifying, and let a tick that comes far too early leave its samples for the next round. A switched-off group must produce no further snapshots. Let bound views also see how much time the latest snapshot covered.

The scaling factor in this class is purely nominal. InitTimer sets it to CalcInterval divided by the timer interval, and MesureTimes recomputes it on each tick from the two configured spans. Nothing looks at a clock. The factor is right only if each Elapsed callback gets the lock exactly one interval after the previous one, and System.Timers.Timer does not promise that.

Take both intervals at one second and a counter receiving a steady 1000 samples per second. If a tick arrives 1500 ms after the last one, the counter holds 1500 samples and the present code still passes a factor of 1. Assuming CalcSnapShot multiplies by what it is given, which is probably so, the snapshot claims 1500 per second. With the real duration the factor is 1000 / 1500, about 0.667, and the result is 1000 again. Delays happen when the machine is busy, which is exactly when someone reads these numbers.

So the group needs to know when its current period began. I use a Stopwatch rather than differences of DateTime.Now, because the wall clock can be adjusted while a period runs and a monotonic source cannot. The watch starts when the group is enabled and restarts each time a round closes a period. While the group is off it is stopped at zero, so its running state also answers whether there is a period at all. It is only touched under the group lock, like the snapshot computation it belongs to.

This makes the old-factor bookkeeping unnecessary. Today MesureTimes keeps the previous factor for one tick, because the period that just ended was timed with the previous interval. If MeasureInterval goes from 1 s to 500 ms with a calculation interval of 1 s, the present code uses 1 and then 2. Measured time gives the same pair when ticks are punctual: 1000 / 1000 and then 1000 / 500. I can drop the stored factor without losing that behaviour.

There is one intended difference for CalcInterval. The comment in its setter says a new value takes effect at the next tick, yet that tick still uses the factor stored earlier. Going from 1 s to 60 s with a one-second measurement gives 1 on the next snapshot and 60 only on the one after. If the factor is computed when the period closes, the next snapshot already uses 60. That is what a user changing the setting expects, and the comment needs a matching reason.

The second problem is overlap. MesureTimes releases the lock before it raises OnSnapShot, which is right, since handlers should not run under the group lock. But the timer keeps firing, and with no synchronizing object its callbacks run on pool threads. If the handlers take longer than the interval, a second callback computes new snapshots while the first is still notifying about the old ones. Handlers can then see values from a newer round, or be told about rounds out of order.

I want such a tick to leave the period open instead of queueing behind the running round. Blocking would tie up a pool thread per tick and release a burst of rounds later. Skipping is safe only because the duration is measured: with a one-second interval and handlers that take 3.2 seconds, three ticks are passed over and the next round covers about four seconds with a factor of about 0.25. No samples are lost and the rate stays correct. Stopping the timer during notification would also prevent overlap, but it would shift the schedule and interfere with the Enabled state that callers read.

The flag that marks a running round must be cleared in a finally block. System.Timers.Timer swallows exceptions from Elapsed handlers, so without it one throwing subscriber would silently stop the group for good. I set the flag as the last step under the lock, after the snapshots are computed and copied, so a failure in the computation cannot leave it set either. The cost is that a handler which never returns now stalls the group's rounds, where today pool threads would keep piling into it. I accept that trade.

Real durations bring a hazard of their own: very short ones. If a tick is delayed by 1700 ms and the one behind it runs a millisecond later, the second would close a period of about 1 ms with a factor near 1000, and a single stray sample would look like a thousand. A tick therefore closes the period only when at least half of the interval the timer was running with has passed; otherwise the samples wait for the next tick. Ordinary jitter of a few milliseconds on a one-second timer never gets near that limit. The comparison has to read the timer's interval before a changed MeasureInterval is adopted, or a switch from 1 s to 10 s would make a perfectly good one-second period look too short.

Switching off needs care as well. A callback may already be waiting for the lock when Enabled becomes false. At present it only checks whether the timer is null, so it goes on to compute snapshots from freshly reset counters and announces them. With the watch stopped at zero, that would mean dividing by zero. Such a tick now returns at once. If the group is enabled again before the stale tick runs, the half-interval rule catches it, because the new period has barely begun.

Enable and disable both reset every counter with their own loop, and both now have to reset the watch and the recorded duration too. I put that in one helper that runs under the lock, so the two paths cannot drift apart. The watch starts only after the timer has been enabled, so an interval the timer refuses does not leave a period running without a timer.

The duration of the latest snapshot is worth showing: a view can then tell a normal second from a stretched one. OnMeasure is an empty hook called after all counters have been notified, so announcing the new value there also marks the end of a round. The value goes back to zero on enable and disable, and those changes are announced as well. The getter takes the lock because a TimeSpan is 64 bits wide and may be torn when read in a 32-bit process.

That announcement comes from the timer thread, which matters for OnPropertyChanged. It tests the event field and then reads it again to invoke it, while closing a group clears the subscribers. Between the two reads the field can become null. Copying the delegate to a local closes that gap, and it belongs here because this work is what puts the raise on the timer thread.

The rendering counter, which enables the "WPF" group, needs no change and simply gets rates for the time that really passed. One thing I leave alone: a counter created in the middle of a period is still scaled by the whole period, so its first snapshot may read low, as it does today. Tests should pin down a delayed tick giving a factor below the nominal one, a slow handler producing no overlapping notifications, a throwing handler not stopping later rounds, no snapshot event after disabling, and the covered duration being zero until the first round and again after switching off. They should assert with tolerances, since exact durations depend on the scheduler.

@@ -3,9 +3,10 @@
  * registry: the static GetCounter creates them on demand, and they are closed and removed by
  * RemoveGroup or when the static RemoveCounter empties them. Setting Enabled creates a
  * System.Timers.Timer whose Elapsed handler runs MesureTimes every MeasureInterval. Under the
- * group lock, MesureTimes asks each counter to compute a snapshot scaled by
- * CalcInterval/MeasureInterval. Snapshot notifications are then raised on a copied list outside
- * the lock.
+ * group lock, MesureTimes asks each counter to compute a snapshot scaled by CalcInterval over the
+ * time that really passed since the period began, so late or skipped ticks do not distort the
+ * values. Snapshot notifications are then raised on a copied list outside the lock, one round at
+ * a time. MeasuredPeriod tells how much time the latest snapshot covered.
  */
 namespace FenraNo.Diagnostics {
   using System;
@@ -13,6 +14,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Timers;
   using System.Windows;
   using FenraNo.Collections;
@@ -31,10 +33,21 @@
     private TimeSpan _calcInterval = TimeSpan.FromSeconds(1);
     private TimeSpan _measureInterval = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Ratio of calculation to measurement period in milliseconds; for example, calc 1000 ms and
-    /// measure 250 ms give 4.
-    /// </summary>
-    private double _timeFactor;
+    /// Smallest part of the timer interval that must have passed before a tick may close the
+    /// period. A tick right behind a late one would otherwise scale a few samples by a huge factor.
+    /// </summary>
+    private const double MinPeriodShare = 0.5;
+    /// <summary>
+    /// Runs since the start of the current measurement period and is stopped at zero while the
+    /// group is not enabled. Only used under the group lock.
+    /// </summary>
+    private readonly Stopwatch _periodWatch = new Stopwatch();
+    /// <summary>
+    /// True from the moment a round has computed its snapshots until its last notification has
+    /// returned. Only used under the group lock.
+    /// </summary>
+    private bool _measuring = false;
+    private TimeSpan _measuredPeriod = TimeSpan.Zero;
     private System.Timers.Timer _timer;
     /// <summary>
     /// Set by Close, after which the interval and Enabled setters throw ObjectDisposedException.
@@ -150,8 +163,8 @@
       set {
         CheckDisposed();
         if (_calcInterval != value) {
-          // Zero or negative spans are rejected. A new value takes effect at the next tick,
-          // because MesureTimes recomputes the factor each time.
+          // Zero or negative spans are rejected. A new value takes effect at the next snapshot,
+          // because the factor is computed when the period is closed.
           if (value <= TimeSpan.Zero) {
             throw new ArgumentException("Argument must be greater than 0");
           }
@@ -175,8 +188,23 @@
           if (value <= TimeSpan.Zero) {
             throw new ArgumentException("Argument must be greater than 0");
           }
+          // A running timer adopts the new interval at its next tick. The period in progress needs
+          // no correction, because it is scaled by its real length.
           _measureInterval = value;
           OnPropertyChanged("MeasureInterval");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get's the time which the latest snapshot really covered. It is zero until the first snapshot
+    /// after enabling and again after disabling.
+    /// </summary>
+    public TimeSpan MeasuredPeriod {
+      get {
+        // Written by the timer thread; the lock prevents torn reads in 32 bit processes.
+        lock (_lockObject) {
+          return _measuredPeriod;
         }
       }
     }
@@ -196,24 +224,20 @@
         if (value) {
           lock (_lockObject) {
             InitTimer();
-            for (int i = 0; i < _counters.Count; i++) {
-              // Counters are reset both on enable and on disable, so the first snapshot after
-              // enabling only covers samples taken after that point.
-              _counters[i].Reset();
-            }
+            ResetPeriod();
             _timer.Enabled = true;
+            _periodWatch.Start();
           }
         } else {
           if (_timer != null) {
             lock (_lockObject) {
               _timer.Enabled = false;
-              for (int i = 0; i < _counters.Count; i++) {
-                _counters[i].Reset();
-              }
+              ResetPeriod();
             }
           }
         }
         OnPropertyChanged("Enabled");
+        OnPropertyChanged("MeasuredPeriod");
         // Runs outside the lock with false, letting counters raise property notifications for the
         // state change without firing their snapshot event.
         for (int i = 0; i < _counters.Count; i++) {
@@ -227,42 +251,91 @@
         _timer = new System.Timers.Timer();
         _timer.Elapsed += delegate (object s, ElapsedEventArgs a) { MesureTimes(); };
       }
-      // Sets the timer interval and the factor in one expression: measure 500 ms and calc 1000 ms
-      // give an interval of 500 and a factor of 2.
-      _timeFactor = _calcInterval.TotalMilliseconds / (_timer.Interval = _measureInterval.TotalMilliseconds);
-    }
-
+      _timer.Interval = _measureInterval.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Drops everything measured so far and leaves the period stopped. The caller holds the group
+    /// lock.
+    /// </summary>
+    private void ResetPeriod() {
+      _periodWatch.Reset();
+      _measuredPeriod = TimeSpan.Zero;
+      for (int i = 0; i < _counters.Count; i++) {
+        // Counters are reset both on enable and on disable, so the first snapshot after
+        // enabling only covers samples taken after that point.
+        _counters[i].Reset();
+      }
+    }
+
+    /// <summary>
+    /// Runs one measurement round: snapshots under the group lock, notifications outside of it.
+    /// </summary>
     private void MesureTimes() {
-      SiCSampleCollection[] counters;
+      SiCSampleCollection[] counters = TakeSnapShots();
+      if (counters == null) {
+        return;
+      }
+      try {
+        for (int i = 0; i < counters.Length; i++) {
+          counters[i].OnSnapShot(true);
+        }
+        OnMeasure();
+      } finally {
+        // Also reached when a handler throws; the timer swallows that exception, and a flag left
+        // set would silently stop all later rounds.
+        lock (_lockObject) {
+          _measuring = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the current period and computes the snapshots of all counters. Returns the counters
+    /// to notify, or null if this tick must not close the period.
+    /// </summary>
+    private SiCSampleCollection[] TakeSnapShots() {
       lock (_lockObject) {
-        // Timer callbacks can still arrive after Close has nulled the timer under this lock; such
-        // a late tick does nothing.
-        if (_timer == null) {
-          return;
-        }
+        // Timer callbacks can still arrive after the group was disabled or closed under this lock;
+        // such a late tick does nothing.
+        if (_timer == null || !_periodWatch.IsRunning) {
+          return null;
+        }
+        // Taken before a new interval is adopted, because the period in progress was timed with
+        // the old one.
+        double minPeriodMilliseconds = _timer.Interval * MinPeriodShare;
         double measurTotalMilliseconds = _measureInterval.TotalMilliseconds;
-        // The period that just ended was timed with the old interval, so its snapshot uses the old
-        // factor. If MeasureInterval changed from 1 s to 500 ms with calc 1 s, this tick uses 1
-        // and the next uses 2.
-        double oldTimeFactor = _timeFactor;
-        _timeFactor = _calcInterval.TotalMilliseconds / measurTotalMilliseconds;
         if (_timer.Interval != measurTotalMilliseconds) {
           _timer.Interval = measurTotalMilliseconds;
         }
+        // While the previous round still notifies, or right after a late tick, the period stays
+        // open and its samples go into the next snapshot.
+        TimeSpan period = _periodWatch.Elapsed;
+        if (_measuring || period.TotalMilliseconds < minPeriodMilliseconds) {
+          return null;
+        }
+        _periodWatch.Reset();
+        _periodWatch.Start();
+        // For example, calc 1000 ms and a period that really took 1250 ms give 0.8.
+        double timeFactor = _calcInterval.TotalMilliseconds / period.TotalMilliseconds;
         for (int i = 0; i < _counters.Count; i++) {
-          _counters[i].CalcSnapShot(oldTimeFactor);
-        }
+          _counters[i].CalcSnapShot(timeFactor);
+        }
+        _measuredPeriod = period;
         // The copy lets OnSnapShot handlers run without holding the group lock.
-        counters = new SiCSampleCollection[_counters.Count];
+        SiCSampleCollection[] counters = new SiCSampleCollection[_counters.Count];
         _counters.CopyTo(counters, 0);
-      }
-      for (int i = 0; i < counters.Length; i++) {
-        counters[i].OnSnapShot(true);
-      }
-      OnMeasure();
-    }
-
-    private void OnMeasure() { }
+        _measuring = true;
+        return counters;
+      }
+    }
+
+    /// <summary>
+    /// Called at the end of a round, after all counters have raised their notifications.
+    /// </summary>
+    private void OnMeasure() {
+      OnPropertyChanged("MeasuredPeriod");
+    }
 
     /// <summary>
     /// Occurs when a property value changes.
@@ -270,8 +343,11 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName) {
-      if (this.PropertyChanged != null) {
-        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      // The timer thread raises this too, while Close may clear the subscribers on another thread,
+      // so the delegate is read only once.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null) {
+        handler(this, new PropertyChangedEventArgs(propertyName));
       }
     }
 
